Slider settings only take effect when the player lets go of the knob. While the knob moves, the number on the bar follows the pointer but the owner of the slider hears nothing, so a setting that should be judged by ear or eye, such as a volume, cannot be previewed during the drag.

Let an owner ask to be told the value during a drag, with a limit on how often. It should hear only real changes, and must not be left behind the final value on release. Sliders whose owner does not ask must behave exactly as now.

The slider has one moment at which a drag reaches the outside world. OnDown sets dragging, Update calls Drag every frame while that flag is up, and Drag moves p to the pointer and refreshes the display. Only the OnRelease handler goes on to call Changed. Everything between press and release is therefore visible on the bar and invisible to whoever set the slider up.

That is a sensible default for a setting that is merely stored, but a poor one for something the player tunes by perception. With a volume, the player has to let go, listen, grab the knob again and repeat. There is an AudioSlider class in the program that drives one of these sliders, so it is the likely first user, though I still have to check how it wires its handler before moving it over.

The shortest fix would be to call Changed from Update. I don't want that, because the existing handler has been promised one call when the knob is let go, and the class comment says so. The custom game dialog passes SettingChanged to Setup, and I have to assume that some handlers do work that is fine once per drag and wasteful sixty times a second, such as saving or rebuilding part of a form. A boolean that makes onChange fire more often would have a similar flaw: the handler could not tell a passing value from the settled one.

So I prefer a second, separate callback, onDrag, with the same (id, value) shape. It is null until an owner supplies it, and then ReportDrag returns at once. The owner can preview cheaply in one handler and commit in the other. I give it its own method, SetDragReport, instead of another Setup parameter: Setup already takes nine arguments, and an existing call such as the dialog's should compile untouched. Since Setup may run again on a live slider, the comment on the new method says that the drag handler survives that.

Calling onDrag every frame would still be noisy, because a held knob does not change anything. ReportDrag compares the current GetValue with lastDragValue and stays silent when they are equal. I compare the setting value, not p, because the setting is rounded to roundTo and small pointer movements often land on the same step. The press handler seeds lastDragValue with the value before the drag, so pressing without changing the setting produces no live report, while a press elsewhere on the bar that jumps the knob to another value does.

Take multiplier 3, addOn 0 and roundTo 1, with the knob at p 0.1, which stands for 0. The player drags to 0.4, wobbles to 0.45 and lets go at 0.9. Today the owner gets a single call with 3 on release. With a drag handler and no interval, and with frames falling at just those positions, onDrag gets 1 at 0.4, nothing at 0.45 because 1.35 also rounds to 1, and 3 at 0.9. Then onChange gets its 3 as before.

A slider with roundTo 0 has no steps to absorb movement, so the value can differ on nearly every frame. That is what the interval is for. With an interval of 0.1 seconds, a change to 0.52 at time 10.00 is reported, a change to 0.56 at 10.05 is held back, and if the knob then rests there, the first frame at least a tenth of a second after the report passes 0.56 on. No separate pending value is needed, since lastDragValue is left alone when a report is held back and the next Update compares again. Setting lastDragTime to negative infinity on press lets the first change of each drag through immediately.

Release needs care. If the last movement falls inside the interval, the drag handler would keep a stale value, and a preview would disagree with the bar. The release handler therefore calls ReportDrag with finished true, which ignores the interval but still skips a value already passed. It runs before Changed, so the settled report is always the last thing an owner hears. Changed itself stays unconditional there, just as it is today, even when the value ends where it started.

For the clock I use Time.realtimeSinceStartup. Options may well be open while the game is paused, and Time.time stands still when the time scale is zero, which would hold back every report after the first. An interval of zero or less simply means no limit.

Tests should pin down that a slider without a drag handler makes exactly one onChange call per drag, on release; that a drag handler gets each new value once and nothing while the knob rests; that with a long interval the release still delivers the final value to it before onChange runs; and that a second Setup call leaves it in place.

@@ -5,7 +5,8 @@
 /// A draggable knob on a bar. p is the knob position from 0 to 1; the setting it stands for is
 /// p * multiplier + addOn, rounded to roundTo. The value shows as one of valueStrings (chosen by
 /// how many valueBoundaries p lies above), else through valueInsert, else as a percentage.
-/// Changes are reported as (id, value) when the knob is let go.
+/// Changes are reported as (id, value) when the knob is let go. An owner that wants to follow
+/// the knob while it moves can ask for that with SetDragReport.
 /// </summary>
 public class Slider : BigPharmaBase, ICustomGameForm {
 	const float HEIGHT = 0.55f;
@@ -24,6 +25,12 @@
 	private float roundTo;
 	private bool dragging;
 
+	// Reports during a drag; onDrag is null unless the owner asked for them.
+	private Action<string, float> onDrag;
+	private float dragInterval;
+	private float lastDragValue;
+	private float lastDragTime;
+
 	private tk2dTextMesh _label = null;
 	public tk2dTextMesh label {
 		get {
@@ -96,11 +103,16 @@
 	void Awake() {
 		uiItem.OnDown += delegate {
 			dragging = true;
+			// Only values that differ from the one before the drag are news, and the first is
+			// never held back.
+			lastDragValue = GetValue();
+			lastDragTime = float.NegativeInfinity;
 		};
 		uiItem.OnRelease += delegate {
 			if (dragging) {
 				dragging = false;
 				Drag();
+				ReportDrag(true);
 				Changed();
 			}
 		};
@@ -109,7 +121,31 @@
 	void Update() {
 		if (dragging) {
 			Drag();
-		}
+			ReportDrag(false);
+		}
+	}
+
+	/// <summary>
+	/// Passes the current value to onDrag if it differs from the last one passed. A value that
+	/// comes within dragInterval of the last report waits for a later frame, unless the drag is
+	/// finished.
+	/// </summary>
+	private void ReportDrag(bool finished) {
+		if (onDrag == null) {
+			return;
+		}
+		float value = GetValue();
+		if (value == lastDragValue) {
+			return;
+		}
+		// Real time, so that reports keep coming while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (!finished && now - lastDragTime < dragInterval) {
+			return;
+		}
+		lastDragValue = value;
+		lastDragTime = now;
+		onDrag(id, value);
 	}
 
 	private void Drag() {
@@ -136,6 +172,17 @@
 		label.text = SS("&" + id + ">");
 	}
 
+	/// <summary>
+	/// Asks for (id, value) reports while the knob is being dragged, at most one per interval
+	/// seconds; 0 sets no limit. The final value is passed on release, before the usual change
+	/// report, if it was not passed already. Kept when Setup runs again; a null onDrag turns the
+	/// reports off.
+	/// </summary>
+	public void SetDragReport(Action<string, float> onDrag, float interval) {
+		this.onDrag = onDrag;
+		dragInterval = interval;
+	}
+
 	public void SetUIParent(tk2dUIItem parent) {
 		uiItem.ManuallySetParent(parent);
 	}
